On the lineup page, the primary and secondary lists belong to whichever position is picked in the combo. Picking another position refills both lists from the saved configuration, so any additions or removals made for the previous position are silently lost unless the user saved first. Save then writes only the position on screen. Editing several positions one after another should be safe: coming back to a position should show the lists as the user left them, and a single save should store every position changed since the page was loaded or last saved.

Today the page holds exactly one pair of lists, SelectedList and AdSelectedList, and one key, _currentPosition. When the combo selection changes, cmbPositions_SelectionChanged overwrites _currentPosition, makes every tree entry visible again and calls fillRecordingMix for both lists. fillRecordingMix clears the list box and rebuilds it from GeneratorConfig.PrimaryNamePools or SecondaryNamePools. Nothing reads the list boxes before they are cleared, so whatever the user added or removed for the old position is thrown away.

save has the matching gap. It removes and re-adds only _currentPosition in both pools, built from what is on screen. The only way to keep edits for two positions is to save, switch and save again. Nothing on the page warns that switching discards work, so losing it is easy.

I want the lists to live per position in memory until they are saved. I will add two dictionaries keyed by EnumPlayerGeneralPositions, one for primary and one for secondary, holding attribute names in the same List<string> form the pools use. When the user leaves a position whose lists changed, both lists are stored there through selectedObjects. When the user arrives at a position, fillRecordingMix first looks in the matching pending dictionary and only falls back to GeneratorConfig when there is nothing pending. An empty pending list still wins, because "the user emptied this list" is not the same as "nothing was touched".

I could snapshot the lists on every switch unconditionally. That would push every visited position into pending, and save would then rewrite all of them. fillRecordingMix builds a list in tree order, not stored order, so an untouched position that was merely viewed would have its stored order rewritten on save. I only want positions the user actually changed to be written. So I keep a _listsChanged flag. addToRecordingMix sets it inside the branch that really moves an entry, and removeFromWhatsSelected sets it after removing the selected item. The Delete key and both remove buttons go through removeFromWhatsSelected, and both add buttons go through addToRecordingMix, so all editing paths are covered. The selection handler clears the flag once the new position's lists are filled.

I considered writing edits straight into GeneratorConfig.PrimaryNamePools and SecondaryNamePools on every switch, skipping a separate store. That would make "save" meaningless for the pools. Those dictionaries are probably the live configuration other parts of the generator read, so unsaved work would leak into them. A separate pending store keeps the configuration untouched until the user asks to save.

load needs care. It rebuilds the tree and then loadRecordingMixPosition sets PositionCombo.SelectedIndex, which raises SelectionChanged while the page is loading. At that moment the list boxes still hold whatever the previous load showed, and _currentPosition still names the old position. Snapshotting there could store stale lists under a position the user has not touched in this session. So load sets a _loading flag, and the handler skips the snapshot while it is set. The flag is cleared in a finally block, so an exception shown by the catch cannot leave it stuck. load also empties both pending dictionaries and clears _listsChanged. A reload means starting again from the configuration, which matches today's behaviour, where nothing unsaved survives a reload.

Clearing the combo's Items inside loadRecordingMixPosition probably also raises SelectionChanged, with SelectedValue null. The existing early return already handles that, and the snapshot sits after it, so nothing is stored for a null selection.

save becomes: mark the on-screen lists as changed and snapshot them into pending, then apply every pending entry to the pools with the same Remove-then-Add pattern, secondary first as before, then clear pending and call GeneratorConfig.Save. Forcing the flag before the snapshot keeps one existing behaviour: the position on screen is always written, even if the user changed nothing, as save does today. The returned text "Data Saved" stays the same. Pending is cleared before GeneratorConfig.Save so that, if Save throws, the pools already hold everything and a retry writes the same data rather than duplicating it. The Remove before Add still prevents duplicate keys.

Example one: the user is on Centre Back with nothing stored, adds entries A and B to the primary list, switches to Striker and back. Today the return trip calls fillRecordingMix, TryGetValue fails on the pool, and the primary list comes back empty; A and B are gone and visible again in the tree. Under the new lines, leaving Centre Back stores [A, B] in the primary pending dictionary and [] in the secondary one. Coming back, fillRecordingMix finds [A, B] in pending, hides A and B in the tree and lists them.

Example two: the user adds C to Centre Back's secondary list, switches to Striker, adds D to Striker's primary list and presses save. Today only Striker is written: primary [D], secondary []. Centre Back's C is lost. Under the new lines, pending holds Centre Back with primary [] and secondary [C]. save adds Striker's on-screen lists to pending and writes both positions. Centre Back ends up with secondary [C] and Striker with primary [D]. Positions never touched in the session, like Goalkeeper, keep whatever the pools held.

One edge case is a user who changes a position and then undoes the change by hand. The flag is already set, so that position is still written on save with contents equal in names but in the order the list shows. That is harmless and matches what save does to the on-screen position today. Another is the shared tree. Entries hidden for one position are restored by listHandleItemVisibility on each switch before the new lists are filled, and fillRecordingMix hides what pending shows just as it hides stored entries. The rule that an entry sits in at most one of the two lists therefore still holds per position.

The comments need mending too. The file header says save replaces the entries stored for _currentPosition only, and the doc on _currentPosition says it is the key under which save stores both lists. Both become false and will be reworded. The save doc comment gains a sentence about pending positions, and the doc comments on the selection handler and fillRecordingMix describe the pending lookup. The fillRecordingMix signature gains the pending dictionary. It is private and called only from the handler and loadAdKeywords, so no other file depends on it. The constructor MainWindow uses is unchanged.

A test should pin down several things. Edits survive a round trip between two positions. save writes every changed position and the on-screen one even when unchanged. A position only viewed and never edited is not rewritten. An emptied list is stored as empty rather than falling back to the old pool. A second load discards pending work and shows exactly what GeneratorConfig holds.

@@ -3,8 +3,10 @@
  * attribute entries taken from a shared tree, and writes both lists into GeneratorConfig. load
  * rebuilds the tree, fills the position combo and then loads the secondary keywords. The add
  * buttons move the selected tree entry into one list and hide it in the tree, and the remove
- * buttons and the Delete key take entries back out. save replaces the entries stored for
- * _currentPosition with the current contents of both lists and persists the configuration.
+ * buttons and the Delete key take entries back out. Changed lists are kept in memory when the
+ * user moves to another position and are shown again on return, so save writes the lists of
+ * every position changed since the last load or save, together with the lists on screen, and
+ * then persists the configuration.
  */
 using FMRTE_Framework.GameObjects;
 using System;
@@ -24,8 +26,8 @@
 	internal sealed partial class LineupWindow : PageBase
 	{
         /// <summary>
-        /// Key under which save stores both lists, so it must name the position whose lists are on
-        /// screen when save runs.
+        /// Key under which the lists on screen are kept and saved, so it must name the position
+        /// whose lists are on screen.
         /// </summary>
         EnumPlayerGeneralPositions _currentPosition = EnumPlayerGeneralPositions.CentreBack;
         /// <summary>
@@ -33,6 +35,25 @@
         /// resource is missing or is not a SolidColorBrush.
         /// </summary>
         SolidColorBrush _blueBrush = NoButtonBrush.BoundBrush;
+        /// <summary>
+        /// Primary lists of positions that were changed and then left for another position before
+        /// save; save writes them all into GeneratorConfig.PrimaryNamePools.
+        /// </summary>
+        Dictionary<EnumPlayerGeneralPositions, List<string>> _pendingPrimary = new Dictionary<EnumPlayerGeneralPositions, List<string>>();
+        /// <summary>
+        /// Secondary lists kept the same way, written into GeneratorConfig.SecondaryNamePools.
+        /// </summary>
+        Dictionary<EnumPlayerGeneralPositions, List<string>> _pendingSecondary = new Dictionary<EnumPlayerGeneralPositions, List<string>>();
+        /// <summary>
+        /// True once an add or a remove changed the lists on screen since they were last filled
+        /// or saved.
+        /// </summary>
+        bool _listsChanged = false;
+        /// <summary>
+        /// True while load refills the combo, so the selection change it raises does not keep the
+        /// lists of an earlier load as changes of the current session.
+        /// </summary>
+        bool _loading = false;
 
 		public LineupWindow() 
 		{
@@ -55,6 +76,12 @@
 		{
 			try
 			{
+                // Unsaved lists of an earlier load are dropped, because the tree and the lists are
+                // rebuilt from GeneratorConfig.
+                _loading = true;
+                _pendingPrimary.Clear();
+                _pendingSecondary.Clear();
+                _listsChanged = false;
                 // The tree is rebuilt before the combo is filled, because setting the combo's
                 // SelectedIndex raises SelectionChanged while the page is loading.
                 reset(AvailableTree);
@@ -65,6 +92,10 @@
 			{
                 // Any failure is only shown to the user, so the page can stay partly loaded.
                 MessageBoxResult dr = MessageBox.Show(exc.Message);
+			}
+			finally
+			{
+                _loading = false;
 			}
 		}
 
@@ -105,16 +136,32 @@
 		}
 
 		/// <summary>
-		/// Remove runs before Add, so any existing entry for the position is replaced rather than
-		/// added a second time; a false result only means there was no entry yet.
+		/// Writes the lists on screen and every list kept for another position. Remove runs before
+		/// Add, so any existing entry for a position is replaced rather than added a second time; a
+		/// false result only means there was no entry yet.
 		/// </summary>
 		public override string save()
 		{
-			bool success = GeneratorConfig.SecondaryNamePools.Remove(_currentPosition);
-			GeneratorConfig.SecondaryNamePools.Add(_currentPosition, selectedObjects(AdSelectedList));
-
-			success = GeneratorConfig.PrimaryNamePools.Remove(_currentPosition);
-			GeneratorConfig.PrimaryNamePools.Add(_currentPosition, selectedObjects(SelectedList));
+			// The lists on screen are always written, even when nothing changed them.
+			_listsChanged = true;
+			keepPendingLists();
+
+			bool success;
+			foreach (KeyValuePair<EnumPlayerGeneralPositions, List<string>> pending in _pendingSecondary)
+			{
+				success = GeneratorConfig.SecondaryNamePools.Remove(pending.Key);
+				GeneratorConfig.SecondaryNamePools.Add(pending.Key, pending.Value);
+			}
+
+			foreach (KeyValuePair<EnumPlayerGeneralPositions, List<string>> pending in _pendingPrimary)
+			{
+				success = GeneratorConfig.PrimaryNamePools.Remove(pending.Key);
+				GeneratorConfig.PrimaryNamePools.Add(pending.Key, pending.Value);
+			}
+
+			// Everything kept is now in GeneratorConfig, so nothing stays pending.
+			_pendingSecondary.Clear();
+			_pendingPrimary.Clear();
 
 			// Both pools are persisted together, the secondary one first.
 			GeneratorConfig.Save();
@@ -142,6 +189,7 @@
 					item.Tag = (tree.SelectedItem as TreeViewItem).Tag;
 
 					listbox.Items.Add(item);
+					_listsChanged = true;
 				}
 			}
 		}
@@ -205,33 +253,40 @@
 		}
 
 		/// <summary>
-		/// A new position shows that position's lists: every tree entry comes back, then the
-		/// entries kept for the position move into the primary and secondary lists.
+		/// A new position shows that position's lists: the lists of the position being left are
+		/// kept if they were changed, every tree entry comes back, then the entries kept for the
+		/// new position move into the primary and secondary lists.
 		/// </summary>
 		private void cmbPositions_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (PositionCombo.SelectedValue == null)
 				return;
+			// During load the lists still belong to the earlier load, so they are not kept.
+			if (!_loading)
+				keepPendingLists();
 			_currentPosition = (EnumPlayerGeneralPositions)PositionCombo.SelectedValue;
 			listHandleItemVisibility(AvailableTree.Items);
-			fillRecordingMix(SelectedList, GeneratorConfig.PrimaryNamePools);
+			fillRecordingMix(SelectedList, GeneratorConfig.PrimaryNamePools, _pendingPrimary);
 			loadAdKeywords();
+			// Freshly filled lists hold no change yet.
+			_listsChanged = false;
 		}
 
 		void loadAdKeywords()
 		{
-			fillRecordingMix(AdSelectedList, GeneratorConfig.SecondaryNamePools);
+			fillRecordingMix(AdSelectedList, GeneratorConfig.SecondaryNamePools, _pendingSecondary);
 		}
 
 		/// <summary>
 		/// Lists the entries kept for the current position, hiding each in the tree as an add
-		/// does.
-		/// </summary>
-		void fillRecordingMix(ListBox listbox, Dictionary<EnumPlayerGeneralPositions, List<string>> pools)
+		/// does. A list kept in pending since the position was last left wins over the stored
+		/// one, even when it is empty.
+		/// </summary>
+		void fillRecordingMix(ListBox listbox, Dictionary<EnumPlayerGeneralPositions, List<string>> pools, Dictionary<EnumPlayerGeneralPositions, List<string>> pending)
 		{
 			listbox.Items.Clear();
 			List<string> names;
-			if (!pools.TryGetValue(_currentPosition, out names))
+			if (!pending.TryGetValue(_currentPosition, out names) && !pools.TryGetValue(_currentPosition, out names))
 				return;
 			foreach (TreeViewItem group in AvailableTree.Items)
 			{
@@ -261,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Keeps both lists on screen under _currentPosition until save, but only when an add or a
+		/// remove changed them, so positions that were only looked at are not written.
+		/// </summary>
+		void keepPendingLists()
+		{
+			if (!_listsChanged)
+				return;
+			_pendingPrimary[_currentPosition] = selectedObjects(SelectedList);
+			_pendingSecondary[_currentPosition] = selectedObjects(AdSelectedList);
+			_listsChanged = false;
+		}
+
+		/// <summary>
 		/// Takes the selected entry out of the list and shows its tree entry again.
 		/// </summary>
 		void removeFromWhatsSelected(ListBox listbox, TreeView tree)
@@ -269,6 +337,7 @@
 			if (selected == null)
 				return;
 			listbox.Items.Remove(selected);
+			_listsChanged = true;
 			foreach (TreeViewItem group in tree.Items)
 			{
 				foreach (TreeViewItem entry in group.Items)
